The repository tests check the tool-list link tables in two different ways. One test compares comma-joined Id strings, which shows exactly which tools are linked. Its neighbour only counts rows with separate SQL. The helpers for the string form are local to a single test, so they cannot be reused. The validation test also repeats the same IDataErrorInfo cast for every property message it reads. The link checks and property-error reads should be shared across the class. The machine tool-list test should then state exactly which tool is linked, not just how many rows exist.

Two tests in this class inspect the same two link tables, ToolDieToolListCombinations and ToolPistonToolListCombinations, and they do it differently. ToolsOrToolListsClearedOrReplacedByIndexLeaveNoCombinationsBehind declares two local functions, DieLinks and PistonLinks. They run a GROUP_CONCAT query through fixture.Scalar and return the linked tool Ids as a comma-joined string, or an empty string when there are no rows. ToolsInAMachinesToolListAreStoredAsCombinationsAndSetItsBendType, just above it, writes out four separate fixture.Count queries against the same tables instead.

Those local functions cannot be reached from the neighbouring test, so that test repeats the table and column names in every query. Its first two checks are also weaker than they could be. A count of 1 for a given die and list proves that the pair exists. It does not prove that the list holds only that die.

The validation test has smaller but similar repetition. SaveIsRefusedWhileAnEntityHasAnErrorAndWritesNothing reads property messages five times with the pattern ((IDataErrorInfo)sheet)["Thickness"]. The class already has an Error helper for the entity-level message, so a matching helper for one property's message belongs beside it.

The fix has three parts. First, DieLinks and PistonLinks become private instance methods of the class, placed next to Error. Their explanatory comment moves with them into a summary. They need fixture, so they cannot be static, unlike Error. A PropertyError(object entity, string propertyName) helper joins them and wraps the indexer cast. Second, the local functions are deleted from the clear-and-replace test, whose existing calls then resolve to the class methods with the same signature and behaviour. Third, the machine tool-list test uses the shared methods in place of its four Count queries.

I prefer this over a generic count helper that takes a table name, such as a CountByName(table, name). That would mean building SQL from an interpolated table name. It would also keep the weaker row-count checks rather than the exact Id comparison the string form gives.

Here is how the checks change. After the die and piston are added to the machine's list and saved, the test currently asserts Count(... WHERE ToolDieId = @p0 AND ToolListId = @p1, die.Id, listId) equals 1. The new check asserts that DieLinks(listId) equals die.Id.ToString(). If the die has Id 7 and is the only die in that list, both pass, and the new one returns "7". If a stray second die, say Id 9, were also linked to the list, the old count would still be 1 for the die/list pair. DieLinks would return "7,9" and fail.

After the die is removed, Count(... WHERE ToolListId = @p0, listId) equal to 0 becomes DieLinks(listId) equal to string.Empty, which means the same thing. At that point I also add a check that PistonLinks(listId) still returns piston.Id.ToString(). The comment below already says the piston is still listed, and this confirms that removing the die left the piston's link untouched. The piston variable is the object created before RecreateInMemory, but its Id is unchanged, so the comparison holds. The final piston check becomes PistonLinks(listId) equal to string.Empty.

One edge case is the type of listId. It comes from machine.ToolList.Id, which is an int elsewhere in the class (Ids maps entities to IEnumerable<int>), so it matches the helpers' int parameter. The SQL text of the moved methods is unchanged, and so is the clear-and-replace test's behaviour. Every assertion in the validation test compares the same values as before, now read through PropertyError. The R3 cascade test queries by ToolDieId rather than by list, so it keeps its own Count query. Turning it into a per-list check would change what it asserts. No check is dropped or loosened anywhere. The only semantic change is that two equality-to-one counts become exact Id-string comparisons, plus one added piston assertion.

@@ -49,6 +49,23 @@
         /// </summary>
         private static string Error(object entity) => ((IDataErrorInfo)entity).Error;
 
+        /// <summary>
+        /// The IDataErrorInfo indexer holds the message of one property.
+        /// </summary>
+        private static string PropertyError(object entity, string propertyName) => ((IDataErrorInfo)entity)[propertyName];
+
+        /// <summary>
+        /// The Ids of the tool dies linked to the tool list. GROUP_CONCAT joins them with commas
+        /// and IFNULL turns no rows into an empty string, so one string comparison checks which
+        /// links exist and how many.
+        /// </summary>
+        private string DieLinks(int listId) => fixture.Scalar("SELECT IFNULL(GROUP_CONCAT(ToolDieId), '') FROM ToolDieToolListCombinations WHERE ToolListId = @p0", listId).ToString();
+
+        /// <summary>
+        /// The same as DieLinks for the tool pistons linked to the tool list.
+        /// </summary>
+        private string PistonLinks(int listId) => fixture.Scalar("SELECT IFNULL(GROUP_CONCAT(ToolPistonId), '') FROM ToolPistonToolListCombinations WHERE ToolListId = @p0", listId).ToString();
+
         private static IEnumerable<int> Ids(IEnumerable<ISheetMetalData> entities) => entities.Select(entity => entity.Id);
 
         /// <summary>
@@ -155,8 +172,8 @@
                 // refused.
                 var sheet = Repository.CreateSheet("R2Sheet", 0);
                 repository.Add(sheet);
-                Assert.Equal("Werkstoffverweis darf nicht leer sein!", ((IDataErrorInfo)sheet)["Material"]);
-                Assert.Equal("Der Wert muss größer als 0 sein.", ((IDataErrorInfo)sheet)["Thickness"]);
+                Assert.Equal("Werkstoffverweis darf nicht leer sein!", PropertyError(sheet, "Material"));
+                Assert.Equal("Der Wert muss größer als 0 sein.", PropertyError(sheet, "Thickness"));
 
                 var refused = Assert.Throws<InvalidOperationException>(() => repository.SaveChanges());
                 Assert.Equal(SaveRefused, refused.Message);
@@ -171,16 +188,16 @@
                 Assert.Equal(string.Empty, Error(sheet));
                 // A negative thickness is an error just like zero.
                 sheet.Thickness = -1;
-                Assert.NotEmpty(((IDataErrorInfo)sheet)["Thickness"]);
+                Assert.NotEmpty(PropertyError(sheet, "Thickness"));
                 Assert.Throws<InvalidOperationException>(() => repository.SaveChanges());
 
                 sheet.Thickness = 1.5;
                 // An error on another entity, the material, also blocks saving the now valid
                 // sheet.
                 material.Density = 0;
-                Assert.NotEmpty(((IDataErrorInfo)material)["Density"]);
+                Assert.NotEmpty(PropertyError(material, "Density"));
                 // With one failing property, Error equals that property's message.
-                Assert.Equal(((IDataErrorInfo)material)["Density"], Error(material));
+                Assert.Equal(PropertyError(material, "Density"), Error(material));
                 Assert.Throws<InvalidOperationException>(() => repository.SaveChanges());
                 Assert.Equal(0, fixture.Count("SELECT COUNT(*) FROM Sheets WHERE Name = @p0", "R2Sheet"));
 
@@ -323,8 +340,9 @@
             Assert.Contains(machine.ToolList, die.ToolLists);
             repository.SaveChanges();
             var listId = machine.ToolList.Id;
-            Assert.Equal(1, fixture.Count("SELECT COUNT(*) FROM ToolDieToolListCombinations WHERE ToolDieId = @p0 AND ToolListId = @p1", die.Id, listId));
-            Assert.Equal(1, fixture.Count("SELECT COUNT(*) FROM ToolPistonToolListCombinations WHERE ToolPistonId = @p0 AND ToolListId = @p1", piston.Id, listId));
+            // The list holds exactly one link in each table, to the die and to the piston.
+            Assert.Equal(die.Id.ToString(), DieLinks(listId));
+            Assert.Equal(piston.Id.ToString(), PistonLinks(listId));
 
             repository.RecreateInMemory();
             machine = repository.GetMachines("R5Machine").Single();
@@ -334,13 +352,14 @@
 
             machine.ToolList.ToolDies.Remove(machine.ToolList.ToolDies.Single());
             repository.SaveChanges();
-            Assert.Equal(0, fixture.Count("SELECT COUNT(*) FROM ToolDieToolListCombinations WHERE ToolListId = @p0", listId));
+            Assert.Equal(string.Empty, DieLinks(listId));
+            Assert.Equal(piston.Id.ToString(), PistonLinks(listId));
             // While the piston is still listed, the type stays Type1; it returns to Type2 only
             // once the list is empty.
             Assert.Equal(MachineBendType.Type1, machine.MachineBendType);
             machine.ToolList.ToolPistons.Remove(machine.ToolList.ToolPistons.Single());
             repository.SaveChanges();
-            Assert.Equal(0, fixture.Count("SELECT COUNT(*) FROM ToolPistonToolListCombinations WHERE ToolListId = @p0", listId));
+            Assert.Equal(string.Empty, PistonLinks(listId));
             Assert.Equal(MachineBendType.Type2, machine.MachineBendType);
             // Removing a die from a list deletes only the link, not the die.
             Assert.Single(repository.GetToolDies("R5Die"));
@@ -357,10 +376,6 @@
             list.ToolDies.Add(dies[0]);
             list.ToolPistons.Add(pistons[0]);
             repository.SaveChanges();
-            // GROUP_CONCAT joins the linked tool Ids with commas and IFNULL turns no rows into an
-            // empty string, so one string comparison checks which links exist and how many.
-            string DieLinks(int listId) => fixture.Scalar("SELECT IFNULL(GROUP_CONCAT(ToolDieId), '') FROM ToolDieToolListCombinations WHERE ToolListId = @p0", listId).ToString();
-            string PistonLinks(int listId) => fixture.Scalar("SELECT IFNULL(GROUP_CONCAT(ToolPistonId), '') FROM ToolPistonToolListCombinations WHERE ToolListId = @p0", listId).ToString();
 
             // Replacing by index must remove the old link row and add one for the new tool.
             list.ToolDies[0] = dies[1];
